Cancelling a scheduled account deletion stops short when the server asks the user to verify again: a failure message appears and the deletion stays scheduled. A new deletion request in the same situation takes the user through verification and carries on. Cancelling should do the same: verify, then try the cancellation one more time. If the user does not complete verification, they should still see today's message, because the deletion remains pending. A cancellation should also stop quietly if the signed-in account changes along the way, as a new request already does. Deletion requests themselves must behave as before.

The two halves of this flow treat the same server answer differently. When a deletion is pending, RunAsync asks for confirmation, calls CancelAccountDeletionAsync once and turns whatever comes back into a toast. When a deletion is being requested, SubmitAsync looks at the answer first, and if it is account-deletion-reauthentication-required it runs the step-up verification through LoginDeviceRemoval.EnsureVerifiedAsync and sends the request again. Only the second path gives the user a way forward.

That asymmetry hurts most on the side that lacks it. Someone who backs out of a deletion is working against a scheduled event, and a message alone leaves them to find out how to verify elsewhere and then come back. The program can already do the verification, so the need is to let the cancellation reach it.

The obvious alternative is a second method beside SubmitAsync that mirrors it for cancelling. I decide against that, because the two would share the identity check, the single retry and the verification call, and would differ only in which service method runs, which success toast appears, which generic failure wording is used and whether abandoned verification shows a toast. Instead I let one method carry both kinds, with a cancelling flag next to the existing afterVerification flag. FailureText already takes a cancelling argument, so the flag passes straight through to it. SubmitAsync no longer describes what the method does, so it becomes SendAsync; it is private, so the rename stays inside the class.

A pending deletion shows the difference. Suppose the first cancellation returns account-deletion-reauthentication-required and a second would return null. Under the present lines the code is not null, so the toast is FailureText for that code with cancelling true, and nothing else happens. Under the new lines the verification runs, the cancellation is sent a second time, the null comes back and the user sees CancelledToast. If the first call returns null, both versions show CancelledToast after one call.

Abandoned verification needs a decision. For a new request the present code returns silently when EnsureVerifiedAsync gives false, which is reasonable: the user walked away and nothing was created. For a cancellation, silence would be worse than what happens today, since the deletion is still scheduled and the user has just said they do not want it. So a cancellation falls through to the ordinary toast with the original code, which is exactly the message it shows now, while a request keeps ending without one. EnsureVerifiedAsync may show a message of its own when it fails; that has to be checked, as the user could then see two.

The retry limit carries over unchanged. The second pass is made with afterVerification set to true, so if the server asks for reauthentication again, the condition is false and the code goes to FailureText. A server that keeps giving that answer therefore costs at most two requests and one verification, for either kind.

The identity check comes along with the shared method, and that is a change a user could in principle notice. At present the cancellation is sent after the confirm dialog without comparing the account id again, although the comment at the top of the file says the id is checked before each request. Now a cancellation confirmed for one account is not sent if another is signed in by then. If the captured id is A and the current one is B after the dialog, the present lines call CancelAccountDeletionAsync anyway; the new lines return without a call or a toast. I also compare the id right after verification, before looking at its result, so that an abandoned cancellation does not put up a message about an account that is no longer the current one.

I keep the purpose string delete-account for both kinds. Inventing a separate one for cancelling would be risky, because the value probably reaches the server or is matched somewhere else, and an unknown purpose could be refused. Whether a verification made under that purpose satisfies the cancellation should be confirmed against the service. If it does not, the second attempt simply ends in the failure toast. The same goes for whether the server ever gives this answer to a cancellation: if it never does, the new branch is not entered.

Nothing changes for callers. RunAsync keeps its signature, and the settings view model goes on awaiting it with the services and the host. Exceptions are covered too: the shared method is awaited inside the existing try, so a failure in verification during a cancellation ends in UnavailableToast, and OperationCanceledException still propagates.

Tests should pin the cancellation that succeeds on the second attempt, with two cancel calls and one CancelledToast, and the one that is refused twice, with no third call. They should also cover verification declined while cancelling, which gives one toast and one call, against verification declined for a new request, which adds no toast here. A last case should change the account id during the confirm dialog and expect no cancellation to be sent.

@@ -1,9 +1,11 @@
 /*
  * Runs the account deletion flow. RunAsync either cancels a pending deletion after a confirm
- * dialog, or collects a typed DELETE confirmation and submits a request. SubmitAsync retries once
- * after step-up verification when the server requires reauthentication. Every outcome is shown as
- * a host toast built from the localized properties and FailureText. The account id captured at the
- * start is checked again before each request, so a change of account mid-flow stops it.
+ * dialog, or collects a typed DELETE confirmation and submits a request. SendAsync carries both
+ * and retries either once after step-up verification when the server requires reauthentication.
+ * When that verification is not completed, a cancellation still shows its failure, because the
+ * deletion stays scheduled, while a new request ends quietly. Outcomes are shown as a host toast
+ * built from the localized properties and FailureText. The account id captured at the start is
+ * checked again before each request, so a change of account mid-flow stops it.
  */
 using Prirovia.Desktop.Ui.Contracts;
 namespace Prirovia.Desktop.Ui.ViewModels;
@@ -51,7 +53,7 @@
     {
         var account = services.Account.Account;
         // Only a signed-in account with an id proceeds; that id is captured for the later identity
-        // checks in SubmitAsync.
+        // checks in SendAsync, which apply to a cancellation as well as to a new request.
         if (!account.SignedIn || account.AccountId is not { } accountId) return;
         // Any exception other than OperationCanceledException becomes the generic unavailable
         // toast, while cancellation propagates to the caller.
@@ -60,32 +62,46 @@
             if (account.AccountDeletionPending)
             {
                 if (!await host.ConfirmAsync(CancelConfirmation)) return;
-                var cancelError = await services.Account.CancelAccountDeletionAsync();
-                host.Toast(cancelError is null ? CancelledToast : FailureText(cancelError, true));
+                await SendAsync(services, host, accountId, cancelling: true, afterVerification: false);
                 return;
             }
             var values = await host.FormAsync(TypedConfirmation);
             // A null result, or any value other than exactly one DELETE, ends the flow without
             // submitting.
             if (values is not { Count: 1 } || values[0] != "DELETE") return;
-            await SubmitAsync(services, host, accountId, false);
+            await SendAsync(services, host, accountId, cancelling: false, afterVerification: false);
         }
         catch (Exception error) when (error is not OperationCanceledException) { host.Toast(UnavailableToast); }
     }
 
-    private static async Task SubmitAsync(UiServices services, IUiHost host, string accountId, bool afterVerification)
+    /// <summary>
+    /// Sends either the cancellation or the deletion request for the captured account and shows
+    /// how it ended. Both kinds share the identity checks and the single retry.
+    /// </summary>
+    private static async Task SendAsync(
+        UiServices services, IUiHost host, string accountId, bool cancelling, bool afterVerification)
     {
         if (services.Account.Account.AccountId != accountId) return;
-        var error = await services.Account.RequestAccountDeletionAsync();
+        var error = cancelling
+            ? await services.Account.CancelAccountDeletionAsync()
+            : await services.Account.RequestAccountDeletionAsync();
         // The afterVerification flag allows only one retry, so a second reauthentication error
         // falls through to FailureText instead of looping.
         if (error == "account-deletion-reauthentication-required" && !afterVerification)
         {
-            if (!await LoginDeviceRemoval.EnsureVerifiedAsync(services, host, "delete-account")) return;
+            // Both kinds act on the same deletion, so they verify for the same purpose.
+            var verified = await LoginDeviceRemoval.EnsureVerifiedAsync(services, host, "delete-account");
             if (services.Account.Account.AccountId != accountId) return;
-            await SubmitAsync(services, host, accountId, true);
-            return;
+            if (verified)
+            {
+                await SendAsync(services, host, accountId, cancelling, true);
+                return;
+            }
+            // An abandoned request leaves nothing behind, but an abandoned cancellation leaves the
+            // deletion scheduled, so only the latter goes on to the failure toast.
+            if (!cancelling) return;
         }
-        host.Toast(error is null ? CreatedToast : FailureText(error, false));
+        var successToast = cancelling ? CancelledToast : CreatedToast;
+        host.Toast(error is null ? successToast : FailureText(error, cancelling));
     }
 }
